The pause menu's Tutorial button does nothing: it can be highlighted and pressed, but nothing happens. Players who pause to look up the controls get no help. Activating Tutorial should show a tutorial page inside the paused screen, with text and a Back button set up in the inspector like the other buttons. Back, Return or Escape should close the page and return to the menu, and the game should stay paused. While the page is open, the up and down keys should not move the hidden selection behind it.

Right now the Tutorial entry is a stub. OnGUI names the first button "Tutorial" and runs the usual test: the button was pressed, or clicked is set while it holds focus. The body under that test is empty, and the comment above it says the button can take focus but does nothing. Selecting it with the keys and pressing Return, or clicking it, leaves the player on the same four buttons. It is the one menu entry with no behaviour, so it is the obvious gap to fill.

The menu's other screens all leave the pause menu. Play resumes, the third button loads "05.Level1" and Exit loads "03.MainMenu". A tutorial is different. It should be read while the game is still frozen, and the player should come back to the menu afterwards. So it has to be a second view inside the same paused state, not a scene load. I add a private showTutorial flag next to the new inspector fields. OnGUI picks between the tutorial view and the four buttons based on that flag, and isPaused and Time.timeScale stay as they are.

The layout follows the file's habit of putting every size and label in public fields edited in the inspector, with the button text in Dokme1 to Dokme4 and sizes in TulDokme and ErtefaDokme. I add TutorialText for the page body, DokmeBack for the return button's label, and TulTutorial and ErtefaTutorial for the page's width and height. The page is a GUI.Box at FaseleLeft, FaseleUp, so it sits where the menu starts. The Back button sits right under it at FaseleUp + ErtefaTutorial, with the same TulDokme by ErtefaDokme size and the same empty style string as the other buttons. All of this is drawn after the existing ScaleAroundPivot call, so it lives in the same 890×500 space as the rest of the menu.

Keyboard activation needs care because of how clicked works. Update sets clicked on Return, and only a change of selectedIndex clears it. OnGUI runs several times a frame, and each pass checks clicked against the focused control's name. If opening the tutorial left clicked set, the tutorial view's own check would see it on the very next pass and close the page at once. So the Tutorial action sets showTutorial and clears clicked in the same step. It also means Play, High Scores and Exit, drawn later in that same pass, see clicked as false. They are filtered by focus anyway, so that changes nothing for them.

The tutorial view has just one control, so its Back test needs no focus-name check. Pressing Back or having clicked set closes the page and clears clicked. Otherwise the view calls GUI.FocusControl("Back"), the same way the menu branch focuses menuOptions[selectedIndex]. The final FocusControl for the menu stays inside the menu branch, which is now an else-if after the tutorial branch. So the two views never fight over focus in one pass.

Escape needs a new first case in Update. Today the first Escape test pauses when isPaused is false, and the else-if unpauses when it is true. With the page open, Escape would drop straight back into the game with timeScale 1. I add a leading branch for Escape while isPaused and showTutorial are both true. It only closes the page and clears clicked. The old pause branch becomes an else-if after it, and the unpause branch is unchanged. Since the new branch catches the tutorial case first, a single Escape never both closes the page and unpauses.

The W/S and arrow handling in Update runs whenever its keys are pressed. I wrap both selection blocks in a showTutorial == false test, so the hidden selectedIndex cannot drift while the page is shown. Return is still handled outside that test, because Return is how a keyboard player closes the page. The oldIndex comparison still works: with the selection keys ignored, oldIndex equals selectedIndex, so a Return pressed on the page is not cancelled.

Here is one example. Paused, selectedIndex 0, the player presses Return. Today clicked becomes true, the Tutorial test passes because "Tutorial" holds focus, and the empty body runs, so nothing visible happens. With the new lines, showTutorial becomes true and clicked false. From the next pass on, the box and the Back button are drawn instead of the four buttons. Pressing Down at that point would today move selectedIndex from 0 to 1. Now it stays 0. Pressing Escape would today set timeScale to 1 and isPaused to false. Now it only clears showTutorial and clicked, and timeScale stays 0.

When the page closes, selectedIndex is unchanged. After keyboard use that is 0, so focus goes back to Tutorial and the player lands where they left off. showTutorial can only become true inside the paused branch. The only Escape that unpauses is now behind the tutorial check, and the Play, High Scores and Exit actions cannot run while the page is drawn. So the flag cannot stay set into an unpaused game, and pausing needs no extra reset.

I considered putting the tutorial into its own scene loaded with Application.LoadLevel, like the other entries. That would fight the timeScale handling the other branches already have to repeat. It would also lose the player's place in the level, which is the opposite of what a pause-screen tutorial is for. Keeping it as a view inside OnGUI uses the skin, scaling and focus handling already in place.

Two comments need fixing. The header comment says Escape toggles the pause and lists only the four buttons, so it now describes the page and the Escape case. The comment on the Tutorial button says it does nothing, which becomes false. The other buttons' coordinates, labels and actions stay as they are, and menuSelection and Main are not touched.

A test should pin down several things. Return on Tutorial shows the page and leaves timeScale at 0. A second Return, a Back press or Escape each closes the page without unpausing. The up and down keys leave selectedIndex alone while the page is open. After closing, Escape unpauses exactly as before.

@@ -1,8 +1,13 @@
 /*
  * Shows a four-button pause menu in OnGUI while isPaused is set; Escape toggles the pause by
- * setting Time.timeScale to 0 or 1. Arrow and W/S keys move selectedIndex through menuOptions, and
- * Return sets clicked. OnGUI moves GUI focus to the selected button's name, and a button acts when
- * it is pressed, or when clicked is set and it holds focus.
+ * setting Time.timeScale to 0 or 1, except while the tutorial page is shown, when it only closes
+ * that page. Arrow and W/S keys move selectedIndex through menuOptions, and Return sets clicked.
+ * OnGUI moves GUI focus to the selected button's name, and a button acts when it is pressed, or
+ * when clicked is set and it holds focus.
+ *
+ * Activating Tutorial replaces the buttons with a page showing TutorialText and a Back button.
+ * Back, Return or Escape closes the page and the game stays paused; while the page is shown the
+ * selection keys are ignored.
  */
 using UnityEngine;
 
@@ -28,6 +33,14 @@
     public string Dokme4;
 
     public GUISkin MySkin;
+
+    public string TutorialText;
+    public string DokmeBack;
+    public int TulTutorial;
+    public int ErtefaTutorial;
+
+    // Set while the tutorial page is shown in place of the buttons.
+    private bool showTutorial;
 
     /// <summary>
     /// Wraps at the ends: with 4 items, up from 0 gives 3 and down from 3 gives 0. Any other
@@ -63,7 +76,14 @@
     }
 
     public void Update() {
-       if (Input.GetKeyDown("escape") && isPaused== false) {
+       if (Input.GetKeyDown("escape") && isPaused == true && showTutorial == true) {
+
+        // Escape leaves the tutorial page first; the game stays paused.
+        showTutorial = false;
+        clicked = false;
+      }
+
+       else if (Input.GetKeyDown("escape") && isPaused== false) {
 
         Time.timeScale = 0;
         isPaused = true;
@@ -77,12 +97,15 @@
 
 
       int oldIndex = selectedIndex;
-        if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow)) {
-            selectedIndex = menuSelection(menuOptions, selectedIndex, "down");
-        }
+        // The selection stays put while the tutorial page covers the buttons.
+        if (showTutorial == false) {
+            if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow)) {
+                selectedIndex = menuSelection(menuOptions, selectedIndex, "down");
+            }
 
-        if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) {
-            selectedIndex = menuSelection(menuOptions, selectedIndex, "up");
+            if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) {
+                selectedIndex = menuSelection(menuOptions, selectedIndex, "up");
+            }
         }
         if (Input.GetKeyDown(KeyCode.Return)) {
             clicked = true;
@@ -103,12 +126,25 @@
         GUIUtility.ScaleAroundPivot(new Vector2(Screen.width/ 890.0F, Screen.height / 500.0F), Vector2.zero);
 
 
-        if (isPaused == true) {
+        if (isPaused == true && showTutorial == true) {
+          // The tutorial page replaces the buttons until Back, Return or Escape closes it.
+          GUI.Box(new Rect(FaseleLeft, FaseleUp, TulTutorial, ErtefaTutorial), TutorialText);
+          GUI.SetNextControlName ("Back");
+          if (GUI.Button(new Rect(FaseleLeft, FaseleUp + ErtefaTutorial, TulDokme, ErtefaDokme), DokmeBack, "") || (clicked == true)) {
+          	showTutorial = false;
+          	clicked = false;
+          }
+          else {
+          	GUI.FocusControl("Back");
+          }
+        }
+        else if (isPaused == true) {
           	GUI.SetNextControlName ("Tutorial");
-          // Tutorial can take focus but does nothing when activated.
+          // Tutorial opens the tutorial page; clicked is cleared so the same Return does not close it.
           if( GUI.Button(new Rect(FaseleLeft, FaseleDokme1 + FaseleUp,TulDokme, ErtefaDokme), Dokme1,"")  || (clicked == true))
           	if (GUI.GetNameOfFocusedControl() == "Tutorial") {
-          		
+          		showTutorial = true;
+          		clicked = false;
           	}
           GUI.SetNextControlName ("Play");
           if(GUI.Button(new Rect(FaseleLeft,FaseleDokme2 + FaseleUp ,TulDokme, ErtefaDokme), Dokme2,"") || (clicked == true))
